The window's user settings are kept by the framework separately for each version of the program. After an update, number formats, report folder, colour printing, the tilt jump and the crankshaft import choices all fall back to their defaults, although the user saved them before. Saved values should survive an update: the first time the shared settings are used in a new version, the previous version's values should be taken over and stored. This must happen only once per version, so later choices are never overwritten, and a settings file that cannot be read or written must not stop the settings from being created.

The shared instance is created as a bare new Settings object passed through Synchronized, and Default hands it out. Nothing between construction and the first read looks at what an earlier version of the program stored. The class relies on ApplicationSettingsBase with its standard provider, which keeps user-scoped values in a user.config file under a folder that carries the program's version number. A release with a new version number therefore starts with an empty store, and every property goes back to its DefaultSettingValue string.

The values are not gone; they sit in the older folder. The framework offers Upgrade for this case: it finds the settings file of the closest earlier version, copies the matching values into the current one and reloads. The class never calls it. That is the whole cause, and it touches all the settings the summary lists, from the number formats to the way crankshafts are imported.

Take a user who saved "0.00" as number formats in version 1.0 and then installs 1.1. Under the present code the first read in 1.1 finds no stored value and gives "", which the class summary says means the defaults. With the copy in place, creating the shared instance calls Upgrade first, so the same read gives "0.00". A user with no earlier version gets "" either way, because Upgrade finds no file to copy from.

Upgrade cannot simply run at every start. It writes the old values over the current ones, so if the user changes "0.00" to "0.000" in 1.1 and saves, an unconditional call at the next start would bring "0.00" back. I need a marker stored per version. A user-scoped bool that defaults to "True" does this: a new version has no stored value and reads true, the copy runs, false is saved, and every later start of that version reads false and leaves the store alone. The marker has to be a public property, because ApplicationSettingsBase only discovers public ones. I also exclude it from the version copy with the framework's own attribute, since the answer from 1.0 says nothing about 1.1.

The work belongs where the shared instance is built. The alternative is to have the program's startup code call Upgrade, but then the outcome depends on that call coming before the first read of Default, and any other entry point could miss it. Building the instance in a static method keeps the guarantee inside the class: no caller can get Default before the copy has been tried. Synchronized still wraps the instance, so access from several threads is as before, and neither Default nor the existing properties change their signatures.

Running this during static initialisation brings a risk. An exception there would surface as a TypeInitializationException and make Settings.Default unusable for the rest of the process, whereas today a damaged file only shows up when a property is read. So I catch configuration errors around the whole step. I catch ConfigurationException, the base of ConfigurationErrorsException, because it lives in the same framework assembly as ApplicationSettingsBase and so needs no further reference. If the current file is damaged, reading the marker fails, the step gives up, and the later property read fails just as it does now.

There is a subtler failure. Suppose Upgrade throws because the old file is unreadable, the user then makes new choices and saves them, and the old file later becomes readable again. If the marker were still true, the next start would overwrite those choices. I therefore set the marker to false in a finally block, even when Upgrade fails. The Save that follows is skipped in that case, so the copy is tried again at the next start as long as nothing has been saved; once the user saves anything, the false goes to disk with it and the new choices are safe.

Two consequences are worth stating. The header says that changes persist only after Save, and the carry-over now saves on its own, so that comment needs the exception spelled out; a settings file will also appear on first use even if the user changes nothing. Second, the scheme depends on a release having a new version number. If this code went out under the number already in use, the marker would still read true next to existing values, and one copy from an older version would replace them. How the version is set still has to be checked before release.

A test should seed a user.config for a lower version and check that Default returns its values, that a value changed and saved afterwards survives a fresh start, and that the marker reads false. Further cases should cover no earlier version, where defaults must come back, and a malformed earlier file, where Default must still be created with the defaults and a subsequent Save must end the retries.

@@ -3,25 +3,69 @@
  * shared Settings.Default instance. Each property reads or writes the base class indexer under its
  * own name and casts the stored value. Until a value is written, the DefaultSettingValue string is
  * converted to the property's type. Changes persist only after Save, as the operating-condition
- * dialog does for the two import settings.
+ * dialog does for the two import settings. The one exception is the first use of Settings.Default
+ * in a new version of the program: the framework stores user settings per version, so the values
+ * of the previous version are copied into the new store and saved at once.
  */
 namespace GALDALOR.NMCP.ShaftAlignment.Win.Properties
 {
     /// <summary>
     /// User settings of the shaft alignment window: number formats ("" gives the defaults), report
-    /// folder and colour printing, the tilt dialog jump, and how crankshafts are imported.
+    /// folder and colour printing, the tilt dialog jump, and how crankshafts are imported. They are
+    /// carried over once when the program is updated to a new version.
     /// </summary>
     internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase
     {
         /// <summary>
-        /// Synchronized wraps the instance so that its values can be read and written from several
-        /// threads.
+        /// The shared instance. The carry-over has been tried before any caller can see it.
         /// </summary>
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings defaultInstance = CreateDefault();
 
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Synchronized wraps the instance so that its values can be read and written from several
+        /// threads.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            settings.CarryOverPreviousVersion();
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies the values saved by the previous version, once per version. Upgrade overwrites
+        /// the current values, so it must not run again after the user has saved new ones.
+        /// </summary>
+        private void CarryOverPreviousVersion()
+        {
+            try
+            {
+                if (!IsCarryOverPending)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Upgrade();
+                }
+                finally
+                {
+                    // Also after a failure: the next Save then ends the retries.
+                    IsCarryOverPending = false;
+                }
+
+                Save();
+            }
+            catch (global::System.Configuration.ConfigurationException)
+            {
+                // Runs during static initialization, where an exception would make Default unusable.
+            }
         }
 
         [global::System.Configuration.UserScopedSetting]
@@ -82,5 +126,18 @@
             get { return (bool)this["AcceptConditionMatchSettings"]; }
             set { this["AcceptConditionMatchSettings"] = value; }
         }
+
+        /// <summary>
+        /// True until this version has taken over the values of the previous one. Not copied itself,
+        /// as each version needs its own answer. Public because the base class finds no others.
+        /// </summary>
+        [global::System.Configuration.UserScopedSetting]
+        [global::System.Configuration.DefaultSettingValue("True")]
+        [global::System.Configuration.NoSettingsVersionUpgrade]
+        public bool IsCarryOverPending
+        {
+            get { return (bool)this["IsCarryOverPending"]; }
+            set { this["IsCarryOverPending"] = value; }
+        }
     }
 }
